The chevron on our box buttons lands in bad spots for some sizes. When the box height is odd it is placed on a half point, which blurs it on a standard-resolution display. When the box is narrower or shorter than the chevron needs, it hangs over the edge. We want the chevron to sit on whole points, including in boxes of fractional size, and to stay entirely inside the box, getting smaller if there is no room for it at full size. Boxes with enough room and whole, even heights must look exactly as they do now.

The chevron's place comes from one property, ChevronRect. It puts the origin at Frame.Width - 20 and (Frame.Height - 10) / 2, and always returns a 10 by 10 size. InitializeLayout builds the image view from it, and SetFrameSize assigns it again after a resize. Any flaw in that arithmetic therefore shows both at construction and after every resize, and correcting it there corrects both.

The comment in the getter works through a 100 by 30 frame and gets (80, 10), which is right. The formula quietly assumes two things that hold for that frame: that the height minus ten is even, and that the box is at least twenty points wide and ten points high. Nothing checks either, although the constructor takes whatever frame it is handed and later resizes can pass any size.

The first assumption fails with a 100 by 25 frame. The present lines give (80, 7.5), so the top and bottom edges of the image fall halfway through a row of pixels on a 1x display and the thin strokes of a small glyph get smeared over two rows. With the new lines the vertical position is rounded down, giving (80, 7). A fractional width does the same thing sideways: 100.5 gives an x of 80.5 today and 80 afterwards.

The second assumption fails with a 16 by 30 frame. Today x comes out as -4, so the chevron starts four points to the left of its own box and either paints over a neighbour or gets clipped, depending on how the views around it are set up. A 100 by 8 frame gives y as -1 with a ten-point image, so it overhangs by one point at the top and at the bottom. The second cannot be cured by moving the chevron alone, because in that case it is simply taller than the box.

So I need a size rule as well as a position rule. The side of the chevron becomes the smaller of ten points and the shorter side of the box, rounded down to a whole point. For 100 by 8 that is 8, and the result is an 8 by 8 chevron at (82, 0): the ten-point gap on the right is kept and the image fills the height. For 16 by 30 the side stays 10, because the box is wide enough for the image itself, just not for the image plus the gap.

For the horizontal position I keep the right-hand gap as long as it fits and let it give way when it does not, by never letting x drop below zero. The 16-point box then gets x = 0 and a right-hand gap of six points. I considered centring the chevron in narrow boxes, but that would make it jump: at a width of 20 the formula gives 0, while centring at 19 would put it at 4.5 before rounding. Stopping at zero joins up with the present result at exactly 20, so dragging a box narrower moves the chevron smoothly and then holds it at the left edge.

Rounding down is a deliberate choice over Math.Round. By default that method sends halves to the nearest even number, so 7.5 becomes 8 while 8.5 also becomes 8, and the chevron would drift up or down relative to the centre depending on the height. Math.Floor always leaves the spare point on the same side. It also cannot push the image past the far edge, which rounding up could do when the side nearly fills the box.

I also considered aligning to the pixels of the current screen, since a half point is a whole pixel on a 2x display and 7.5 is already sharp there. That would mean knowing the window's scale, which is not available while the constructor is running, and recomputing when the window moves between screens. Whole points are sharp at both scales, and the price is that the chevron sits half a point off centre on a Retina display for odd heights. I think that is a fair trade for a rule that depends only on the frame. It does assume that the box itself starts on a whole point, which is up to whoever places it.

A smaller view is only useful if the image shrinks with it. NSImageView should already scale proportionally down by default, but the layout now depends on that, so I set ImageScaling explicitly where the view is built. That mode never enlarges an image, so a chevron with full room is drawn as before. SetFrameSize needs no new logic: it assigns the whole rectangle, size included, so a chevron that shrank in a small box returns to ten points once the box grows. I only want a comment there saying so, because the size is no longer constant.

An empty frame deserves a thought, since a view is often created with one and sized later. Today it gives a ten-point chevron at (-20, -5). The new rule gives a side of 0 at the origin, which draws nothing, and the next resize puts the chevron in its proper place. Both coordinates and the side stay non-negative for any frame with a non-negative size.

ChevronRect stays a protected property of the same type, so the align, arrange and zoom button views that build on the base layout keep compiling, as does the combo box's button. If one of them probably reads the rectangle to place something beside the chevron, it gets the corrected values too, which is what it would want. The arithmetic is done in double, which the CoreGraphics point and size constructors accept, and Math needs the System namespace.

A test can use a small subclass that exposes the chevron's frame. It should pin 100 by 30 at (80, 10) with a side of 10 as the unchanged case, then 100 by 25, 16 by 30, 100 by 8 and 20 by 10, the last of which fits exactly and gives (0, 0) at full size. One more case should shrink a box to 100 by 8 and grow it back to 100 by 30, checking that the side returns to 10, since that is the case a position-only update would miss.

@@ -2,9 +2,11 @@
  * Shows a borderless, untitled box with a 10x10 chevron image near its right edge, swapping a down
  * image for an up image to show whether a popup is open. The constructor sets the frame, then
  * styles the box and builds the chevron through an overridable layout hook, which runs before any
- * subclass constructor body. Resizing moves the chevron again, and Enabled is passed on to the
+ * subclass constructor body. Resizing places the chevron again, on whole points and always inside
+ * the box, so a box too small for the full chevron gets a smaller one. Enabled is passed on to the
  * chevron view.
  */
+using System;
 using DYMO.Application.Mac.Styles;
 using CoreGraphics;
 using AppKit;
@@ -13,6 +15,13 @@
 {
     public class BaseChevronButtonView : NSBox, IViewSupportsChevron
     {
+        // Side of the square chevron, in points, when the box has room for it.
+        private const double ChevronFullSide = 10;
+
+        // Gap between the chevron and the right edge of the box, in points. It gives way when the
+        // box is too narrow for both the gap and the chevron.
+        private const double ChevronRightGap = 10;
+
         private bool _enabled;
 
         public BaseChevronButtonView(CGRect frame)
@@ -46,16 +55,41 @@
             // chevron
             ChevronView = new NSImageView(ChevronRect);
             ChevronView.Image = ChevronNoPopup;
+            // ChevronRect can be smaller than the image, so the image has to shrink with the view.
+            ChevronView.ImageScaling = NSImageScale.ProportionallyDown;
             AddSubview(ChevronView);
+        }
+
+        // The chevron is square, so the shorter side of the box limits it. Rounding down keeps its
+        // edges on whole points when the box has a fractional size.
+        private double ChevronSide
+        {
+            get
+            {
+                double shorterSide = Math.Min((double)Frame.Width, (double)Frame.Height);
+                return Math.Floor(Math.Min(ChevronFullSide, shorterSide));
+            }
         }
 
         protected CGRect ChevronRect
         {
             get
             {
+                double width = Frame.Width;
+                double height = Frame.Height;
+                double side = ChevronSide;
+
                 // For a 100x30 frame the chevron sits at (80, 10): centred vertically, with a
-                // 10-point gap on the right.
-                return new CGRect(new CGPoint(Frame.Width - 20, (Frame.Height - 10) / 2), new CGSize(10, 10));
+                // 10-point gap on the right. In a box narrower than 20 points the gap shrinks
+                // instead of the chevron crossing the left edge: a 16x30 frame gives (0, 10).
+                double x = Math.Max(0, Math.Floor(width - ChevronRightGap - side));
+
+                // An odd height would centre the chevron on a half point, which blurs it on a 1x
+                // display. Rounding down always leaves the spare point on the same side: a 100x25
+                // frame gives (80, 7).
+                double y = Math.Floor((height - side) / 2);
+
+                return new CGRect(new CGPoint(x, y), new CGSize(side, side));
             }
         }
 
@@ -76,6 +110,8 @@
             // repositioning.
             if (ChevronView != null)
             {
+                // Assigns the size as well as the origin, so a chevron that shrank in a small box
+                // gets its full size back when the box grows.
                 ChevronView.Frame = ChevronRect;
             }
         }
